DefineObjectRelationship is one long method in which everything about a single part of the equipment usage record is scattered. The cost code join is near the top, the phase lookups sit further down, and PhaseCode is filled almost at the end. Anyone changing how phases, jobs or equipment are resolved has to follow table variables through the whole method. Please restructure it so that each part of the record can be read and changed in one place. The same invoice lines must map to the same values; only the order in which joins, fields and filters are declared may differ.

DefineObjectRelationship works in stages today. It declares the joins, then the four SdbTableFor lookups together, then the destination fields, then the two filters. That layout groups calls by their kind, whereas a maintainer normally arrives with a question about one part of the record, such as where the phase comes from. The answer is spread over the first three stages.

The cost code shows this best. codeTable is declared near the top, with the PhaseCodeOptional choice between a left and an inner join. phaseTable and commonPhaseTable are built from it later, next to the unrelated job and equipment lookups. JobPhase and Phase are filled after that, and PhaseCode only appears right before the filters, with a comment that has to remind the reader of the optional left join. Someone changing that join must find all of these places to judge the effect.

The cause is the scope of the local variables. All the table handles live in one method, so nothing keeps a handle near its uses. If I give each part of the record its own method, the scope does that work: centerTable exists only where the job is mapped, codeTable only where the phase is mapped, and itemTable and modelTable only where the equipment is mapped. None of those handles is needed by two parts, so the method divides cleanly along these lines.

The other obvious split is by stage, with one method for joins, one for lookups and one for fields. I reject it because the handles would have to travel between those methods. They are declared with var today, so I would need to spell out the join types as parameters or turn the handles into class state. Either adds plumbing, and the phase logic would still be in three places. Splitting by part needs neither, and each method can keep using var.

So DefineObjectRelationship becomes a short outline that calls MapJob, MapPhase, MapEquipment, MapCostAndRevenue and MapLineDetails. They are private because they are only steps of this mapping, not new extension points. The constant cost type and revenue code go with the units and money, while Description and OriginalSourceServiceId, which are copied straight from the line, form the last method. The statements themselves move without being reworded, so every lambda and every join condition stays as it is.

The filters need some care. The ModelType condition needs modelTable, and the model is joined only for that condition, so it belongs in MapEquipment beside the join. The IsVirtual condition concerns the invoice line and no particular part, so I keep it in the outline. It follows the Map calls, which means it is still declared after every join. The existing comment speaks of the model filter below, which would become false, so it has to name MapEquipment instead. The comment on the model join stays true, since its filter is still further down in the same method.

Declaration order does shift, and I want to be plain about that. The four explicit joins keep their relative order of cost center, cost code, item and model, but the service database lookups now come between them. Job is declared before Equipment among the fields, PhaseCode moves up beside the other phase fields, and the model condition comes before the virtual one. Each explicit join refers only to the source line or to the item, so none depends on a lookup being declared earlier. The two filters both have to hold, and that does not depend on which is stated first. I infer that the generator pairs each destination column with its source expression rather than relying on position; that is worth confirming by looking at the generated statement.

Take a virtual line whose item has an Equipment model and whose cost code has the number 100. Under the present lines PhaseCode is 100, and JobPhase and Phase take the ServiceDbId found through codeTable. Under the new lines MapPhase makes the same join, the same two lookups and the same three assignments, so the values are identical. If that line has IsVirtual false, the SourceWhere condition excludes it both before and after.

Now take a virtual equipment line with no cost code at all. With PhaseCodeOptional true, the left join keeps it and PhaseCode has no value; with the option false, the inner join drops it. Both outcomes hold now and both hold afterwards, because the conditional expression that picks the join is not altered. What improves is that the choice and everything it influences can be read together.

Two things around the method matter as well. The summary on SyncOptions says that DefineObjectRelationship reads the three options, which will no longer be accurate, so it should point to MapPhase and MapCostAndRevenue. The synchronizer constructs this class with the service id, the organization id, the EquipmentUsageSyncOptions and a context; no signature changes, so that call keeps compiling and behaving as it does.

A test should pin the mapped rows and not the text of the statement, since the text may legitimately reorder. I would cover a virtual equipment line with a cost code, the same line without one under both settings of PhaseCodeOptional, a line that is not virtual, and a virtual line whose model is of another type. Comparing every destination field in the first case matters most, because the realistic mistake in this kind of rearrangement is losing one assignment or one filter while moving it.

@@ -21,8 +21,8 @@
     public class VirtualApToEquipmentUsageSdb : ViewpointConformedToSdbRelationship<ApInvoiceLine, Models.EquipmentUsage>
     {
         /// <summary>
-        /// Holds the options typed as EquipmentUsageSyncOptions, and DefineObjectRelationship reads
-        /// PhaseCodeOptional, CostType and RevenueCode from it.
+        /// Holds the options typed as EquipmentUsageSyncOptions. MapPhase reads PhaseCodeOptional
+        /// from it, and MapCostAndRevenue reads CostType and RevenueCode.
         /// </summary>
         public EquipmentUsageSyncOptions SyncOptions { get; }
 
@@ -44,10 +44,32 @@
 
         public override void DefineObjectRelationship()
         {
+            // Each method maps one part of the usage record and keeps the joins and lookups of that
+            // part next to the destination fields they fill.
+            MapJob();
+            MapPhase();
+            MapEquipment();
+            MapCostAndRevenue();
+            MapLineDetails();
+
+            // This filter and the model filter in MapEquipment both apply, so only virtual lines
+            // whose item's model is Equipment are mapped.
+            SourceWhere((invoice) => invoice.IsVirtual == true);
+        }
+
+        private void MapJob()
+        {
             // As an inner join, it drops invoice lines that have no matching cost center.
             var centerTable = InnerJoin<CostCenter>()
                 .On<ApInvoiceLine>(SourceTable, (center, line) => center.Id == line.CostCenter_Id);
 
+            var jobTable = SdbTableFor<Job>(centerTable);
+
+            DestinationField(m => m.Job).From(jobTable, j => j.ServiceDbId);
+        }
+
+        private void MapPhase()
+        {
             // When PhaseCodeOptional is true, lines without a cost code are kept and their
             // phase-related fields find no match. Otherwise those lines are dropped.
             var codeTable =
@@ -57,6 +79,18 @@
                     : InnerJoin<CostCode>().On<ApInvoiceLine>(SourceTable,
                         (center, line) => center.Id == line.CostCode_Id));
             
+            var phaseTable = SdbTableFor<JobPhase>(codeTable);
+            var commonPhaseTable = SdbTableFor<Phase>(codeTable);
+
+            DestinationField(m => m.JobPhase).From(phaseTable, p => p.ServiceDbId);
+            DestinationField(m => m.Phase).From(commonPhaseTable, p => p.ServiceDbId);
+            // PhaseCode comes from the cost code number, and when the optional left join finds no
+            // code it has no value.
+            DestinationField(m => m.PhaseCode).From<CostCode>(codeTable, c => c.Number);
+        }
+
+        private void MapEquipment()
+        {
             var itemTable =InnerJoin<Item>()
                 .On<ApInvoiceLine>(SourceTable, (mdl, line) => mdl.Id == line.Item_Id);
             
@@ -64,15 +98,15 @@
             var modelTable = InnerJoin<Model>()
                 .On<Item>(itemTable, (mdl, itm) => mdl.Id == itm.Model_Id);
 
-            var jobTable = SdbTableFor<Job>(centerTable);
-            var phaseTable = SdbTableFor<JobPhase>(codeTable);
-            var commonPhaseTable = SdbTableFor<Phase>(codeTable);
             var equipmentTable = SdbTableFor<Equipment>(itemTable);
 
             DestinationField(m => m.Equipment).From(equipmentTable, m => m.ServiceDbId);
-            DestinationField(m => m.Job).From(jobTable, j => j.ServiceDbId);
-            DestinationField(m => m.JobPhase).From(phaseTable, p => p.ServiceDbId);
-            DestinationField(m => m.Phase).From(commonPhaseTable, p => p.ServiceDbId);
+
+            Where(modelTable, (m) => m.ModelType == ModelType.Equipment);
+        }
+
+        private void MapCostAndRevenue()
+        {
             // CostType and RevenueCode are the same configured values on every generated row.
             DestinationField(m => m.CostType).TransformsDirectlyTo(SyncOptions.CostType);
             DestinationField(m => m.RevenueCode).TransformsDirectlyTo(SyncOptions.RevenueCode);
@@ -85,16 +119,12 @@
             DestinationField(m => m.UnitOfMeasure).From<ApInvoiceLine>(SourceTable, l => l.UnitOfMeasure);
             // The line's single unit of measure fills both UnitOfMeasure and TimeUnitOfMeasure.
             DestinationField(m => m.TimeUnitOfMeasure).From<ApInvoiceLine>(SourceTable, l => l.UnitOfMeasure);
+        }
+
+        private void MapLineDetails()
+        {
             DestinationField(m => m.Description).From<ApInvoiceLine>(SourceTable, s => s.Description);
             DestinationField(m => m.OriginalSourceServiceId).From<ApInvoiceLine>(SourceTable, m => m.OriginalSourceServiceId);
-            // PhaseCode comes from the cost code number, and when the optional left join finds no
-            // code it has no value.
-            DestinationField(m => m.PhaseCode).From<CostCode>(codeTable, c => c.Number);
-            
-            // This filter and the model filter below both apply, so only virtual lines whose
-            // item's model is Equipment are mapped.
-            SourceWhere((invoice) => invoice.IsVirtual == true);
-            Where(modelTable, (m) => m.ModelType == ModelType.Equipment);
         }
 
     }
